The handshake helper that waits for the game's side to be ready assumes every frame after `room.ready` is a relay `message` carrying a log row. If the relay sends any other frame in between, the helper crashes parsing a missing `data` field instead of waiting for `player.ready`. The battle and fault tests both depend on this handshake, so it should pass over non-message frames.

`Ready` first asserts that the next frame the other side reads is `room.ready`. It then loops with `do row = JsonNode.Parse((string)Read(other)["data"]).AsObject(); while (...)` until a row with action `player.ready` shows up. The loop treats every frame the relay delivers as a `message` whose `data` is the serialized row. `Send` builds that same shape for the other side, with a `type` of `"message"` and a `data` string. Room frames like `room.create` and `room.ready` carry a `type` but probably no `data` string.

If such a frame arrives while the loop is running, `(string)frame["data"]` is null and `JsonNode.Parse(null)` throws `ArgumentNullException`. If `data` is present but is not a string, the cast throws instead. Either way the test dies with a parse error, which says nothing about the handshake. A relay notice about the room while the game is still announcing itself is plausible, so the helper should skip it. The loop already skips rows whose action is not `player.ready`, so skipping frames that are not rows fits what it already does.

I could put a `continue` inside the `do` loop, but then the `while` condition would test a `row` that may never have been assigned. Turning the loop inside out also makes the one-line `do ... while` harder to read. Instead I want a small helper next to `Read` that returns the next log row. It reads frames, ignores any whose `type` is not `"message"`, and parses the row of the first one that is. `Ready` then keeps its shape: `do row = Row(other); while (...)`. The `room.ready` assertion before the loop stays exactly as it is, because that first frame is part of the contract and must not be loosened.

Edge cases:
- The new helper cannot spin forever on an idle socket. Each iteration calls `Read`, which waits through `Until` on `c.Available > 0`, and that wait probably has its own timeout.
- A frame with type `message` but malformed `data` still throws. That is right, because it would be a real fault in the game's log rows.
- The team assertion on the `player.ready` row, the username exchange and the wait for `level.game_started` stay the same.
- Callers of `Ready` pass the same arguments and see the same behaviour when only messages arrive.

Two examples:
- Frames `room.ready`, `message{player.username}`, `message{player.ready}`: today this passes, and it still passes.
- Frames `room.ready`, a `type` of `room.users` with no `data`, then `message{player.ready}`: today this throws `ArgumentNullException` on the second frame. Afterwards the second frame is passed over, `player.ready` is found, and its team is checked to be -1.

@@ -15,6 +15,17 @@
 	{
 		Until(() => c.Available > 0);
 		return TestLevel.Read(c);
+	}
+
+	// the next log row the game's side sends; the relay's own frames in between carry no row and are passed over
+	static JsonObject Row(TcpClient c)
+	{
+		while (true)
+		{
+			var frame = Read(c);
+			if ((string)frame["type"] == "message")
+				return JsonNode.Parse((string)frame["data"]).AsObject();
+		}
 	}
 
 	// one log row of the other side, as game_log_manager sends it
@@ -49,7 +60,7 @@
 	{
 		Assert.Equal("room.ready", (string)Read(other)["type"]);
 		JsonObject row;
-		do row = JsonNode.Parse((string)Read(other)["data"]).AsObject(); while ((string)row["action"] != "player.ready");
+		do row = Row(other); while ((string)row["action"] != "player.ready");
 		Assert.Equal(-1, (int)row["team"]);
 		Send(other, "player.username", text: "Other");
 		Send(other, "player.ready");
